The projection combine pass records one dispatch for all groups, with a workgroup count of ceil(groupCount / 64). Vulkan only guarantees 65535 workgroups along X, so a patch with more than 4194240 groups asks for more than a device has to accept, and the call becomes invalid. Make the pass handle any positive group count on every conformant device, blending each group exactly once with unchanged results. Smaller patches must still record a single dispatch of the same size. RecordCombine keeps its signature; the dispatch tracking may count several dispatches for an oversized patch.

The recording code computes groupCountX as (groupCount + 63) / 64 and hands that straight to CmdDispatch as the X workgroup count. Nothing between the computation and the call compares it with a device limit. Y and Z are both 1, so the whole size of the job sits on the X axis, and it grows linearly with the number of groups in the patch.

Vulkan caps each axis of a dispatch with maxComputeWorkGroupCount, and the smallest value a conformant device may report is 65535. With 64 invocations per workgroup, one dispatch is therefore only guaranteed to cover 65535 * 64 = 4194240 groups. Going past the reported limit is invalid usage: nothing promises an error code, because recording a dispatch returns none, and the outcome is undefined. A device that happens to accept more would hide the problem, which makes it awkward to notice during development.

That size is within what the shader is meant for. Its own comment on the packed index speaks of millions of points in a patch and a ceiling of 268 million, so a group count in the low millions is not an absurd input. A group is three uints, so five million groups take 60 million bytes, which is well inside the storage buffer range Vulkan guarantees. The dispatch size is the first thing to give way, not the data layout.

Two sample inputs make the difference concrete. With 130 groups the present code gives (130 + 63) / 64 = 3 workgroups. The new code takes min(130, 4194240) = 130 as its only batch, gets the same 3 workgroups, starts at group 0, and leaves the loop. The shader adds zero to the invocation id, so every invocation looks at the same group as before.

With 5000000 groups the present code asks for 78125 workgroups in a single call, above 65535. The new code records a first batch of 4194240 groups as 65535 workgroups, then a second batch of the remaining 805760 groups as 12590 workgroups starting from group 4194240. Together that is again 78125 workgroups, and the second batch covers groups 4194240 through 4999999, so no group is skipped and none is visited twice.

For the second batch to reach the right groups, the shader has to know where it starts. At present g is simply gl_GlobalInvocationID.x, which restarts at zero in every dispatch, so merely looping over CmdDispatch would blend the first groups again and never touch the tail. A third push constant, firstGroup, added to the invocation id solves that. It goes at the end of the block so groupCount and pointCount keep their offsets.

I considered spreading the work over Y as well, since a two-dimensional dispatch can cover far more with one call. It needs a row width agreed between host and shader, and the last row is mostly idle unless the shape is chosen with care. CmdDispatchBase is another candidate, but it requires the pipeline to be created with a dispatch-base flag. An offset in push constants uses machinery this pass already has, and it leaves the small case exactly as it is today.

Raising local_size_x would only move the ceiling, and it runs into separate limits on workgroup size and invocation count. Reading the real limit from the device would allow bigger batches on some hardware, but the context may or may not expose those properties, and that would have to be checked first. The guaranteed minimum is correct everywhere, and the price of splitting where a device did not strictly need it is one extra push and one extra dispatch per four million groups.

I keep groupCount as the total rather than the size of the batch. The guard at the top of main then still reads g >= groupCount with an absolute g, and it does the right thing in every batch. All batches but the last are a multiple of 64 and fill their workgroups completely, so only the last one has spare invocations, and those fall past the total and return, as the 62 spare ones do today for 130 groups.

Between batches I do not place a barrier. In a single dispatch the groups already run without any defined order relative to each other, so the present pass can only be right if groups do not depend on one another's writes. Splitting the same set over consecutive dispatches leaves that condition as it was. The barrier ahead of the bind covers every later compute command, and the one after the loop covers the writes of all batches, because each takes in all the compute work recorded before it. The comment on the first barrier talks about a single dispatch, so its wording has to follow.

The loop subtracts before it compares: the batch is the smaller of groupCount - firstGroup and the maximum, and firstGroup advances by exactly that batch. It therefore ends equal to groupCount and cannot overflow, even for counts close to the top of int. The rounding is applied to a batch of at most 4194240, so that sum stays small too. At the edge itself, 4194240 groups give one dispatch of 65535 workgroups, while 4194241 give that dispatch plus one more of a single workgroup; today the latter asks for 65536.

The push constant size currently appears as sizeof(int) * 2 in both the pipeline layout and the push call. Going to three values means both must change together, since a push outside the declared range is invalid as well. I would rather have a small sequential struct that mirrors the GLSL block and take its size in both places: it comes to 12 bytes, far below the 128 that Vulkan guarantees for push constants, and the field names say what each value is. The workgroup size also gets a name on the host side, with a note that it has to equal local_size_x in the shader text.

What a caller can notice is small. The signature of RecordCombine stays, and the render state manager, which constructs this class from its context, needs no change. TrackComputeDispatch is called once per recorded dispatch, so an oversized patch reports more than one, which is the honest number. ComputeShaderSource is internal, and its comments mention a guard that compares the blend arithmetic with the engine; I leave the blend functions alone, but anything that runs this shader with its own 8-byte push block would need the third value, and that is worth checking.

A test should pin the boundary. Recording 4194240 groups ought to produce one dispatch and 4194241 two, with the last group blended correctly and group 0 blended only once; a mode such as addition shows a repeated blend clearly, where the default maximum would conceal it. Small counts like 1, 64, 65 and 130 should still give 1, 1, 2 and 3 workgroups in a single dispatch. A cheaper check without a device can confirm that the shader text still declares a local size of 64 and lists the three push constants in the order the host struct uses.

@@ -4,7 +4,8 @@
  * to all linked points. Create compiles the embedded GLSL, then builds the descriptor set layout,
  * the descriptor pool, the pipeline layout with push constants, and the pipeline. RecordCombine
  * skips bad input, reuses or rebuilds one cached descriptor set keyed by the four buffers, and
- * records barrier, bind, push, dispatch and barrier in that order. Destroy releases every handle
+ * records barrier, bind, one push and dispatch per batch of groups, and barrier in that order. A
+ * patch needs more than one batch only above 4194240 groups. Destroy releases every handle
  * and clears the cache, and Create calls it first, so the pipeline can be rebuilt in place.
  */
 using NLog;
@@ -18,22 +19,52 @@
 namespace ValdeZa.Vulkan.VkBackend;
 
 /// <summary>
-/// Compute-пайплайн для when-компоновки перекрытий проекций: один dispatch сводит
+/// Compute-пайплайн для when-компоновки перекрытий проекций: один проход сводит
 /// все FixtureProjectionGroup'ы патча, заменяя CPU-цикл и stall staging-readback'а.
 ///
 /// Биндинги (set 0): 0 = colorsRgbW (RW storage, std430), 1 = colorsWww (RW storage),
 /// 2 = groups (RO uvec3[] storage, std430), 3 = indices (RO uint[] storage, std430).
-/// Push constants: { int groupCount; int pointCount; }.
+/// Push constants: { int groupCount; int pointCount; int firstGroup; }.
 ///
 /// Семантика совпадает с FixtureProjectionMixer.ApplyProjectionCombine: для каждой
 /// группы редактируемой точки — итеративное смешивание накопленного с каждой связанной
 /// точкой режимом пары (по умолчанию — max(dst, src)); результат пишется в редактируемую
 /// и во все связанные точки группы.
-/// Workgroup size = 64, диспатч = ceil(groupCount / 64).
+/// Workgroup size = 64. Группы идут порциями не больше 65535 * 64 = 4194240 штук:
+/// больше 65535 workgroup'ов на ось Vulkan не гарантирует. На порцию — один
+/// диспатч = ceil(размер порции / 64), обычному патчу хватает одной.
 /// </summary>
 internal sealed class VkProjectionCombinePipeline : IDisposable
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Invocations per workgroup; must equal local_size_x in ComputeShaderSource.
+    /// </summary>
+    private const int WorkgroupSize = 64;
+
+    /// <summary>
+    /// The smallest maxComputeWorkGroupCount[0] a Vulkan device may report, so a dispatch of this
+    /// size is valid everywhere without querying the device limits.
+    /// </summary>
+    private const int MaxWorkgroupsPerDispatch = 65535;
+
+    /// <summary>
+    /// Groups covered by one full dispatch: 65535 * 64 = 4194240.
+    /// </summary>
+    private const int MaxGroupsPerDispatch = MaxWorkgroupsPerDispatch * WorkgroupSize;
+
+    /// <summary>
+    /// Host copy of the shader's push-constant block; the field order and types must match it.
+    /// GroupCount is the total for the patch, FirstGroup is where the current batch starts.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CombinePushConstants
+    {
+        public int GroupCount;
+        public int PointCount;
+        public int FirstGroup;
+    }
 
     /// <summary>
     /// Supplies the API, device, shader compiler, shader module factory, pipeline cache and the
@@ -91,6 +122,7 @@
 layout(push_constant) uniform PushConstants {
     int groupCount;
     int pointCount;
+    int firstGroup;
 } pc;
 
 layout(set = 0, binding = 0, std430) buffer ColorsRgbW { vec4 colorsRgbW[]; };
@@ -178,7 +210,9 @@
 
 void main()
 {
-    uint g = gl_GlobalInvocationID.x;
+    // Номер вызова в каждом диспатче начинается с нуля, поэтому начало порции
+    // прибавляется здесь. groupCount — общее число групп, а не размер порции.
+    uint g = uint(pc.firstGroup) + gl_GlobalInvocationID.x;
     if (g >= uint(pc.groupCount)) return;
 
     uint at = g * 3u;
@@ -313,13 +347,13 @@
                 }
             }
 
-            // 8 bytes from offset 0, laid out exactly as the shader's { int groupCount; int
-            // pointCount; } block.
+            // 12 bytes from offset 0, laid out exactly as the shader's { int groupCount; int
+            // pointCount; int firstGroup; } block.
             var pushConstantRange = new PushConstantRange
             {
                 StageFlags = ShaderStageFlags.ComputeBit,
                 Offset = 0,
-                Size = sizeof(int) * 2 // groupCount, pointCount
+                Size = (uint)sizeof(CombinePushConstants)
             };
 
             // The layout field is pinned again because the earlier fixed block has already ended.
@@ -390,7 +424,7 @@
     /// <param name="wwwBuffer">Исходный colorsWww (аналогично).</param>
     /// <param name="groupsBuffer">RO uvec3[GroupCount] — { sourcePoint, firstGroupIndex, groupIndexCount }.</param>
     /// <param name="indicesBuffer">RO uint[TotalIndexCount] — плоские связанные индексы.</param>
-    /// <param name="groupCount">Число групп (диспатч = ceil(groupCount / 64)).</param>
+    /// <param name="groupCount">Число групп; свыше 4194240 проход делится на несколько диспатчей.</param>
     /// <param name="pointCount">Число точек патча (для проверки границ индексов).</param>
     public void RecordCombine(
         CommandBuffer cmd,
@@ -434,8 +468,8 @@
         // colorsRgbW/colorsWww read-write'наблюдаемыми для compute-шейдера.
         var api = _ctx.Api;
         // A global memory barrier, not a per-buffer one: every earlier compute-shader write in
-        // this command buffer becomes visible to both the reads and the in-place writes of this
-        // dispatch.
+        // this command buffer becomes visible to both the reads and the in-place writes of all
+        // the batches dispatched below.
         var barrierBefore = new MemoryBarrier
         {
             SType = StructureType.MemoryBarrier,
@@ -456,20 +490,31 @@
             api.CmdBindDescriptorSets(
                 cmd, PipelineBindPoint.Compute, _pipelineLayout,
                 0, 1, &descriptorSet, 0, null);
-            // Both values go on the stack in the same order as the shader's push-constant block;
-            // pointCount is what the shader uses to bounds-check every point index.
-            int* push = stackalloc int[2];
-            push[0] = groupCount;
-            push[1] = pointCount;
-            api.CmdPushConstants(
-                cmd, _pipelineLayout, ShaderStageFlags.ComputeBit,
-                0, sizeof(int) * 2, push);
-            // Ceiling division by the local size of 64. For example, 130 groups gives (130 + 63) /
-            // 64 = 3 workgroups, or 192 invocations; the extra 62 return at the groupCount check
-            // in main.
-            int groupCountX = (groupCount + 63) / 64;
-            api.CmdDispatch(cmd, (uint)groupCountX, 1, 1);
-            _ctx.TrackComputeDispatch();
+            // These two values are the same for every batch; pointCount is what the shader uses to
+            // bounds-check every point index.
+            var push = new CombinePushConstants
+            {
+                GroupCount = groupCount,
+                PointCount = pointCount
+            };
+            // One dispatch per batch. No barrier is needed in between: groups have no defined
+            // order inside a single dispatch either, so they must not depend on each other.
+            int firstGroup = 0;
+            while (firstGroup < groupCount)
+            {
+                int batchGroups = Math.Min(groupCount - firstGroup, MaxGroupsPerDispatch);
+                push.FirstGroup = firstGroup;
+                api.CmdPushConstants(
+                    cmd, _pipelineLayout, ShaderStageFlags.ComputeBit,
+                    0, (uint)sizeof(CombinePushConstants), &push);
+                // Ceiling division by the local size of 64. For example, 130 groups gives (130 +
+                // 63) / 64 = 3 workgroups, or 192 invocations; the extra 62 return at the
+                // groupCount check in main. Only the last batch can have such extras.
+                int groupCountX = (batchGroups + WorkgroupSize - 1) / WorkgroupSize;
+                api.CmdDispatch(cmd, (uint)groupCountX, 1, 1);
+                _ctx.TrackComputeDispatch();
+                firstGroup += batchGroups;
+            }
 
             // Makes the compute writes visible to later transfer reads and vertex-shader reads of
             // the combined colours.
